The key import drops every CSV row whose key is not valid without leaving a trace. After reading, a caller has the accepted keys, but cannot learn which rows were left out. This matters most when an import replaces the stored keys, because a dropped row then means a lost key. After an import in any of the three layouts, the caller should be able to go through the dropped rows in reading order. For each one it should get the position, the key as read, and a short label for messages. Which rows are accepted or saved must not change.

All three readers end the same way. They build a KeySchluessel from the record, ask IsValid, and add the key to Liste if the answer is yes. There is no other branch. When the answer is no, the method simply ends, the local object goes out of scope, and everything known about that row goes with it.

The only hint left today is the done counter, and it is a weak one. ImportFromCsv and ImportFromCsvAll call AddToDone before the check, so a caller could compare that counter with the size of Liste and see that something is missing. It still would not know which row. The reader for the old layout goes from setting SyncId straight to IsValid, with no counter call in between, so there even the difference cannot be relied on.

The gap weighs more because of how saving works. With append false, all stored keys are removed first and the import takes their place. A row turned down during reading is then not just a row that was not added: if its key was stored before, it is gone afterwards. The moment to notice this is between reading and saving, and at that moment the importer has nothing to say about it.

I want the importer to keep what it turns down. Throwing on an invalid row would be the blunt alternative, but it would turn imports that go through today into failures. Putting the invalid keys into Liste with a marker is no better, because SaveToDatenbank writes out whatever Liste holds. A second collection beside Liste leaves the accepted keys and the saving exactly as they are, and a caller that does not look at it notices nothing.

For the collection I use a private ObservableCollection, exposed through a ReadOnlyObservableCollection named Abgelehnte. Both types live in the namespace the file already imports for Liste, so no new import is needed. The read-only wrapper matters because the list is a record of what the readers did, and callers should not be able to add to it or clear it. The wrapper is created once in the constructor, so anyone who binds to it keeps the same object throughout.

An entry needs more than the key. A row can be turned down precisely because its identifying columns are empty, and then the key alone does not help anyone find it in the file. So each entry, an AbgelehnterKeySchluessel, carries the position of the record as well as the KeySchluessel built from it. I do not record a reason: IsValid only answers yes or no here, and guessing at the cause would mean copying its rules into the importer.

The position needs an honest definition. The importer receives records, not lines, so it can only count what it is handed. A header row that the caller consumes itself does not count, and a quoted field with a line break makes record numbers and line numbers drift apart. I therefore define it as the position among the records this object has read completely, starting at 1, and say in the comment that it is not a line number.

"Read completely" is deliberate too. The count rises in the closing step, after all columns have been fetched. If fetching a column throws, the exception leaves the reader as it does now and that record is not counted. A caller that swallows the exception and carries on would see later positions one lower than expected. I accept that, since such a failure probably ends the import anyway, and the comment states the rule.

I also give the entry a Kennung, a short label for a message. It returns the first of Nummer, Bezeichnung and SyncId that is not blank, and an empty string if all three are. Otherwise each place that shows the dropped rows would have to write that little search itself. A value made only of spaces is skipped, because it would show up as nothing in a message.

Since the three endings are identical, I move them into one private method, Uebernehmen, instead of adding the same else branch three times. It counts the record, adds a valid key to Liste through the same cast as before, and otherwise files it in Abgelehnte. The AddToDone calls stay in the readers, ahead of that step. Pulling them into the shared method would make the old layout start counting, and that is a change of behaviour nobody asks for.

Take three records passed to ImportFromCsv, the second of which IsValid turns down. Today Liste gains two keys, AddToDone has been called three times, and nothing tells the caller that the second record was the one left out. With the new closing step Liste gains the same two keys in the same order and the three counter calls are unchanged, but Abgelehnte now holds one entry with Position 2 and the key as it was read.

For the label, take a single record in the old layout whose Id is "17", and suppose its key ends up with an empty Nummer and an empty Bezeichnung and is turned down. Today that record leaves nothing behind. Afterwards there is one entry with Position 1, and since the old reader copies Id into SyncId, its Kennung is "17". If the Id were empty as well, Kennung would be the empty string and the position would be the only pointer left, which is exactly why it is there.

The collection lives as long as the importer, just as Liste does, and saving neither writes it nor clears it. That lets a caller check it before saving and still report on it later. If one importer is fed several files in a row, entries and positions run on across them. Existing callers create the importer with the parameterless constructor, in one case with CanOverwrite set in an initializer, and both forms keep working as they are.

A test should send a mix of valid and invalid records through each of the three readers and check that Liste holds only the valid ones, and that Abgelehnte holds the others in order with the right positions. It should also pin that an import without invalid rows leaves Abgelehnte empty, that Kennung falls through blank values to SyncId and ends at an empty string, and that a turned-down key is not in the database after SaveToDatenbank. What makes a key invalid has to be taken from IsValid when the test data is chosen.

@@ -3,7 +3,8 @@
  * fetches columns through GetRecord with the names in KeySchluesselCsvFelder.
  * ImportFromCsvOldVersion and ImportFromCsvAll read fixed positions of two different layouts. Rows
  * passing IsValid are collected in the constructor's ObservableCollection, which SaveToDatenbank
- * then writes out with a history entry per key.
+ * then writes out with a history entry per key. Rows that IsValid turns down are kept with their
+ * position in Abgelehnte and are never written to the database.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,12 +16,25 @@
 {
     public class ImportKeySchluesselCsv : ImportCsv
     {
+        private readonly ObservableCollection<AbgelehnterKeySchluessel> _abgelehnte =
+            new ObservableCollection<AbgelehnterKeySchluessel>();
+
+        // Records read completely so far, no matter by which of the three readers.
+        private int _gelesen;
+
         public ImportKeySchluesselCsv()
         {
             // The readers and SaveToDatenbank all cast Liste to
             // ObservableCollection<KeySchluessel>, so it must stay this type.
             SetListe(new ObservableCollection<KeySchluessel>());
-        }
+            Abgelehnte = new ReadOnlyObservableCollection<AbgelehnterKeySchluessel>(_abgelehnte);
+        }
+
+        /// <summary>
+        /// Rows that were read but turned down by IsValid, in reading order. The collection grows
+        /// over the life of this object; SaveToDatenbank neither writes nor clears it.
+        /// </summary>
+        public ReadOnlyObservableCollection<AbgelehnterKeySchluessel> Abgelehnte { get; }
 
         public override void ImportFromCsv(DataRecord record)
         {
@@ -82,10 +96,7 @@
 
             // The done counter rises for every row read, including rows that IsValid then rejects.
             AddToDone();
-            if (schluessel.IsValid())
-            {
-                (Liste as ObservableCollection<KeySchluessel>).Add(schluessel);
-            }
+            Uebernehmen(schluessel);
         }
 
         /// <summary>
@@ -147,10 +158,7 @@
             }
             schluessel.SyncId = schluessel.Id;
 
-            if (schluessel.IsValid())
-            {
-                (Liste as ObservableCollection<KeySchluessel>).Add(schluessel);
-            }
+            Uebernehmen(schluessel);
         }
 
         /// <summary>
@@ -211,9 +219,24 @@
 
             AddToDone();
 
+            Uebernehmen(schluessel);
+        }
+
+        /// <summary>
+        /// Closing step of all three readers: counts the record and puts the key into Liste or,
+        /// when IsValid turns it down, into Abgelehnte together with its position.
+        /// </summary>
+        private void Uebernehmen(KeySchluessel schluessel)
+        {
+            _gelesen++;
+
             if (schluessel.IsValid())
             {
                 (Liste as ObservableCollection<KeySchluessel>).Add(schluessel);
+            }
+            else
+            {
+                _abgelehnte.Add(new AbgelehnterKeySchluessel(_gelesen, schluessel));
             }
         }
 
@@ -255,4 +278,48 @@
 
         }
     }
+
+    /// <summary>
+    /// A CSV row that ImportKeySchluesselCsv has read but not taken over, because the key built
+    /// from it is not valid.
+    /// </summary>
+    public class AbgelehnterKeySchluessel
+    {
+        public AbgelehnterKeySchluessel(int position, KeySchluessel schluessel)
+        {
+            Position = position;
+            Schluessel = schluessel;
+        }
+
+        /// <summary>
+        /// Position among the records the import object has read completely, starting at 1. This
+        /// is not a line number: header rows handled by the caller are not counted.
+        /// </summary>
+        public int Position { get; }
+
+        /// <summary>
+        /// The key as the reader built it from the row.
+        /// </summary>
+        public KeySchluessel Schluessel { get; }
+
+        /// <summary>
+        /// Short label for messages: the first of Nummer, Bezeichnung and SyncId that is not
+        /// blank, or an empty string if all of them are.
+        /// </summary>
+        public string Kennung
+        {
+            get
+            {
+                foreach (var wert in new[] { Schluessel.Nummer, Schluessel.Bezeichnung, Schluessel.SyncId })
+                {
+                    if (!string.IsNullOrWhiteSpace(wert))
+                    {
+                        return wert;
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
+    }
 }
